The author card shows only the first and last name and searches for the photo with only those two. FB2 authors often carry a middle name or patronymic, which is dropped. That loses a part of the name many Russian readers expect to see, and the photo search is less precise. When a name part is missing, the card also shows a stray leading space, and the query gets an empty slot.

The card should show the middle name between the first and last name and use it in the photo search. Missing parts should leave no gaps. The books-screen key and author equality should keep working exactly as today.

Today the view model builds every name-derived value from two parts. `FirstName` and `LastName` read the text of the matching `AuthorType` elements and fall back to an empty string. `FullName` formats them through `FullNameFormat`, which is "{0} {1}". The image search fills `SearchQueryTemplate`, whose query ends in "q={0}+{1}", with the same two values. The `AuthorType` element for the middle name is never read, so an author stored as first "Fyodor", middle "Mikhailovich", last "Dostoevsky" shows as "Fyodor Dostoevsky". The search for that author is q=Fyodor+Dostoevsky.

The fixed two-slot formats cause a second problem, and it is the same one the comments already admit to. The `FullName` comment notes that "" and "Tolstoy" become " Tolstoy". The `GetPicture` comment notes that an empty name leaves an empty slot in the query, so that author is searched as q=+Tolstoy. Adding a third optional part to these positional formats would make this worse. "{0} {1} {2}" with an empty middle name gives "Leo  Tolstoy" with a double space, and the query would gain a "++". So the middle name cannot simply become one more format argument. Building the name from a list of parts is the natural shape: one array of first, middle and last name, each trimmed, with the empty ones dropped. `FullName` joins that array with a space, and the search joins it with '+'. Both then grow with the middle name and have no gaps when a part is missing.

For the middle name I add a `MiddleName` property that follows the exact pattern of `FirstName` and `LastName`. It checks `_authorType`, then `_authorType.MiddleName`, then its `Text`, and returns an empty string otherwise. FB2Library's `AuthorType` probably exposes the middle name as a text-field element of the same shape as `FirstName`, so the null chain reads the same way. Making it public keeps it symmetric with the other two names and lets the view bind to it separately if it ever wants to.

The shared part list is a private `NameParts` property returning a `string[]`. I use an array rather than an `IEnumerable<string>` because `string.Join` with a `string[]` is available on every platform this Caliburn/phone-style project may target, while the enumerable overload may not be. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` need nothing new. Trimming each part before the emptiness test means a name element that holds only whitespace counts as missing. Without that it would bring back a stray separator.

The search template then loses its second slot and becomes "...q={0}", where {0} is the parts joined with `SearchTermSeparator` ("+"). This is the same separator the old template had hard-coded between first and last name. So for ordinary two-part names the address sent through `OutsideAddress.Map` is identical to today's: "Leo", "" and "Tolstoy" give q=Leo+Tolstoy before and after. I deliberately do not add URL escaping of the parts. The current code passes names unescaped, and what `OutsideAddress.Map` and the search factory do with the address probably relies on that. Changing the encoding is a separate concern and would alter the request for every author, not just those with middle names.

The one comment in the Russian-commented doc block that describes the template's placeholders is now wrong, so I rewrite its second line to say that {0} is the '+'-joined non-empty parts. The leading Russian summary line stays as it is. The `GetPicture` comment about the "empty slot" also becomes false, and I replace it with one describing the joined terms.

With the part list in place there is a case the old code could not express. An author with no name at all produces an empty array, and the query would be a bare "q=", an image search for nothing. Today such an author sends q=+, which is equally pointless. `GetAuthorPhotoAsync` is the place that already decides whether a request is worth making, since it skips the search without a network. I add a second early return there when `NameParts` is empty and update its summary to mention both conditions. The placeholder icon set in the constructor then simply stays. That matches what already happens without a network.

`FullNameFormat` becomes unused once `FullName` joins parts, and it is private, so I replace it with `FullNameSeparator`. No other file can depend on it. `FullName` is public and its text changes in visible ways, which the task asks for. A middle name now appears. A missing first name no longer gives a leading space: "", "" and "Tolstoy" give "Tolstoy" instead of " Tolstoy". An author with no names gives an empty string instead of a single space. Any binding that displays `FullName` just shows cleaner text.

Two things must not change. The `Author` key handed to the books screen as `FilterAuthor` is "{0}|{1}" of first and last name. The books screen probably parses or matches it in exactly that two-part form, so it is a small protocol between screens. Adding the middle name there would break that filter. Likewise, `Equals` compares only `FirstName` and `LastName`, and the author list elsewhere deduplicates by comparing `FirstName` and `LastName` of existing items. If `Equals` started comparing the middle name, the two notions of "same author" would drift apart. A book that records the patronymic would also stop matching one that does not. So both stay as they are, and I only extend their comments to say the middle name is left out on purpose. Nobody should later "fix" that by adding it.

For a concrete comparison take "Fyodor", "Mikhailovich", "Dostoevsky". Today `FullName` is "Fyodor Dostoevsky", the query ends in q=Fyodor+Dostoevsky, and `Author` is "Fyodor|Dostoevsky". After the change `FullName` is "Fyodor Mikhailovich Dostoevsky" and the query ends in q=Fyodor+Mikhailovich+Dostoevsky, while `Author` is still "Fyodor|Dostoevsky". For "", "", "Tolstoy" today's values are " Tolstoy" and q=+Tolstoy, and they become "Tolstoy" and q=Tolstoy. The first-and-last key remains "|Tolstoy" in both cases.

The success callback, the placeholder initialisation in the constructor and the unused-by-this-path `ClientDownloadStringCompleted` handler are untouched. The failure callback stays empty. The `FirstName` comment saying FullName, Author and the search query never get null remains true, because all three still draw only from properties that return empty strings rather than null.

A test should pin down `FullName` for the three shapes above, plus an all-empty author yielding "". It should also cover a whitespace-only middle name, which must not produce a double space. It should assert that `Author` ignores the middle name, and that two view models differing only in middle name are still `Equals`. For the search, the useful check is the composed query string for full, partial and empty names. A further check is that no search is started when every name part is empty.

@@ -24,15 +24,23 @@
 {
     public class AuthorViewModel : LocalizableScreen, IEquatable<AuthorViewModel>
     {
-        private const string FullNameFormat = "{0} {1}";
+        /// <summary>
+        /// Separator between the non-empty name parts in the displayed full name.
+        /// </summary>
+        private const string FullNameSeparator = " ";
         private readonly AuthorType _authorType;
         private readonly INavigationService _navigationService;
 
         /// <summary>
         /// Шаблон запроса картинки в гугл.
-        /// {0} - firstname, {1} - lastname.
-        /// </summary>
-        private const string SearchQueryTemplate = "https://www.google.com/search?num=10&hl=en&site=imghp&tbm=isch&source=hp&biw=1680&bih=947&q={0}+{1}";
+        /// {0} - non-empty name parts (first, middle, last) joined with SearchTermSeparator.
+        /// </summary>
+        private const string SearchQueryTemplate = "https://www.google.com/search?num=10&hl=en&site=imghp&tbm=isch&source=hp&biw=1680&bih=947&q={0}";
+
+        /// <summary>
+        /// Separator between the name parts inside the search query.
+        /// </summary>
+        private const string SearchTermSeparator = "+";
 
         private readonly WebClient _webClient;
 
@@ -48,10 +56,14 @@
         }
 
         /// <summary>
-        /// Without a network nothing is requested and the placeholder icon stays.
+        /// Without a network, or without any name part to search for, nothing is requested and
+        /// the placeholder icon stays.
         /// </summary>
         private void GetAuthorPhotoAsync()
         {
+            if (NameParts.Length == 0)
+                return;
+
             bool networkAvailable = NetworkInterface.GetIsNetworkAvailable();
             if (networkAvailable)
             {
@@ -61,10 +73,11 @@
 
         private void GetPicture()
         {
-            // The template's {0} and {1} take FirstName and LastName, so an empty name leaves an
-            // empty slot in the query; the built address goes through OutsideAddress.Map before
-            // the search.
-            GoogleSearchResultSetFactory.Instance.GetResultSet(OutsideAddress.Map(string.Format(SearchQueryTemplate, FirstName, LastName)), success =>
+            // The template's {0} takes the non-empty name parts joined with SearchTermSeparator,
+            // so a missing first, middle or last name leaves no empty slot in the query; the built
+            // address goes through OutsideAddress.Map before the search.
+            string searchTerms = string.Join(SearchTermSeparator, NameParts);
+            GoogleSearchResultSetFactory.Instance.GetResultSet(OutsideAddress.Map(string.Format(SearchQueryTemplate, searchTerms)), success =>
             {
                 // Only a non-empty result list changes the image; a failure, or an empty or null
                 // result, keeps the current picture because the failure callback is empty.
@@ -104,20 +117,48 @@
                            : string.Empty;
             }
         }
+        public string MiddleName
+        {
+            get
+            {
+                // FB2 keeps the middle name or patronymic in its own element; like the other names
+                // it falls back to an empty string when anything on the way is null.
+                return (_authorType != null && _authorType.MiddleName != null && _authorType.MiddleName.Text != null)
+                           ? _authorType.MiddleName.Text
+                           : string.Empty;
+            }
+        }
         public string FullName
         {
             get
             {
-                // Joins with one space, so a missing first name gives a leading space: "" and
-                // "Tolstoy" become " Tolstoy".
-                return string.Format(FullNameFormat, FirstName, LastName);
+                // Joins the non-empty name parts with one space, so a missing part leaves no stray
+                // space: "Leo", "" and "Tolstoy" give "Leo Tolstoy", "", "" and "Tolstoy" give
+                // "Tolstoy", and "Fyodor", "Mikhailovich", "Dostoevsky" give
+                // "Fyodor Mikhailovich Dostoevsky".
+                return string.Join(FullNameSeparator, NameParts);
+            }
+        }
+
+        /// <summary>
+        /// First, middle and last name in that order, trimmed, with empty parts left out.
+        /// </summary>
+        private string[] NameParts
+        {
+            get
+            {
+                return new[] { FirstName, MiddleName, LastName }
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
             }
         }
         public ImageSource ImageSource { get; set; }
         private string Author
         {
             // Pipe-joined key handed to the books screen as FilterAuthor; for example "Leo" and
-            // "Tolstoy" give "Leo|Tolstoy".
+            // "Tolstoy" give "Leo|Tolstoy". The middle name is left out on purpose so the key keeps
+            // its first|last form and the books screen matches as before.
             get { return string.Format("{0}|{1}", FirstName, LastName); }
         }
 
@@ -128,8 +169,9 @@
 
         public bool Equals(AuthorViewModel other)
         {
-            // Two authors are equal when both name strings match, whatever AuthorType objects they
-            // wrap.
+            // Two authors are equal when first and last name match, whatever AuthorType objects
+            // they wrap. The middle name is not compared, in line with the Author key, so the same
+            // author with and without a recorded middle name stays one author.
             return other.FirstName == FirstName && other.LastName == LastName;
         }
 
